A DropItem that is given new data keeps layout from the entry it showed before. After a Cost or side-count entry the whole item stays shrunk, after SmallIconWithCountAtRight the side count stays doubled, and CountRightBottom inherits whatever parts the previous style hid or showed. A reused item should be laid out for its current entry, whatever came earlier, including in item-info mode. Once a style that sets its own size is gone, the item returns to the size it had before. A size the caller sets in between must be kept, and freshly created items must look as they do now.

The trouble sits in UpdateStyle, which applies the layout of the current style but never takes back that of the previous one. For a new item this is harmless, because there is no previous style. An item that receives SetData a second time starts from whatever the first entry left behind, and three kinds of leftover can then show.

The first is the size of the item. Cost and CountBesidesIcon write 0.58 into the root's localScale, and CountBesidesIconNoScale writes 0.86. No other style writes a scale, and the comment beside the Cost case says so outright. Take an item at scale 1 that shows a Cost entry and then a CountBelowIcon entry. Under the present lines the second call only switches four parts on or off, so the item stays at 0.58. It should be back at 1.

The second is the side count label. SmallIconWithCountAtRight sets its scale to 2, and nothing sets it back. If the next entry is CountBesidesIcon, the item shrinks to 0.58 while its label is still doubled, so relative to the item's parent the label ends up at 1.16. With a label whose own scale is 1, a new item would give 0.58 there.

The third is CountRightBottom, which has no case in UpdateStyle at all. SetData's count step shows the lucky-draw block and hides the other count labels for it, but it never touches gridLabel. After a Cost entry the grid stays hidden. If the name label lives in that grid, which its use suggests but which has to be checked in the prefab, the name disappears with it.

Reuse is an ordinary way to work with this class. TransportReportView holds a fixed array of three DropItem objects, and QuestView passes entries from a list to SetData. I take it that at least some screens refill the same objects, so I don't want each of them to have to know which styles leave traces.

The tempting fix is to have every other style write scale 1. That would be wrong, because SetLocalScale exists precisely so that a caller can choose another size, and such a size survives CountBelowIcon today. An item set to 0.8 and then given a CountBelowIcon entry has to stay at 0.8. So I remember the scale that a style replaces and put that one back, instead of assuming a value.

Putting it back needs some care, since a caller can also change the scale after SetData. I therefore keep the scale the style applied as well, and restore only if the root still carries it. Say a Cost entry takes an item from 1 to 0.58 and the caller then writes 0.9 straight into the transform. The next CountBelowIcon entry finds 0.9, sees that it is not the style's 0.58, and leaves it alone, just as now. SetLocalScale goes further and clears the flag, so even a deliberate 0.58 passed through it counts as the caller's own. Only a direct write to the transform of the very value the style used cannot be told apart, and I accept that.

Two entries of the same style in a row must not corrupt the remembered value. If the second Cost call simply saved the current scale, it would save 0.58 and the original 1 would be lost. UpdateStyle therefore restores first and applies afterwards: the second call goes back to 1, saves 1 and sets 0.58 again. The side label follows the same pattern, with its own flag and remembered scale.

For CountRightBottom I considered writing a fixed layout into UpdateStyle, but I have no sound basis for what it should say about the grid. On a new item the style shows the grid in whatever state the prefab has it, and hiding or showing it outright could change screens that look right today. So I note once which parts are active before the first layout, and every style without a case goes back to that. A new item then gets exactly the state it already has, and a reused one gets the same. The lucky-draw count label is part of this too, since the LuckyDraw style switches it.

I note the parts on the first UpdateStyle call and not in Awake. SetData activates the item at its very end, so an item created inactive may well receive data before Awake has run, and notes taken there would come too late. Reading activeSelf also gives the part's own switch, regardless of whether a parent is hidden at that moment.

With restoring in place, the remaining cases are easier to trust if each states its whole layout in one place. Every style with a case, LuckyDraw included, sets the same four parts, so a single helper with four booleans replaces those repeated lines. I don't restore the prefab's parts before every style, although that would be simpler to write, because a part could then be switched off and on again within one call for no benefit. Going straight to the target state avoids that.

Missing references deserve a word. The styles with a case dereference all four parts without a check, and the helper still does, so an incomplete prefab fails as loudly as before. CountRightBottom never needs gridLabel in the lines that handle it, and without a shown count UpdateStyle asks nothing of the prefab for it either. The code that notes and restores the prefab's parts therefore checks each reference for null, or it would introduce a failure where there is none.

Item-info mode returns before the style switch, so it inherits old scales in the same way. Restoring happens before that return: a reused item leaves a Cost layout at its own size, and all four parts are then hidden as they are now. The comments on SetLocalScale, on CountRightBottom and on the doubled label each describe the old behaviour and have to change with it. One consequence needs checking on screens that scale an item to zero before an opening animation: if a Cost entry arrives at that moment, zero is the size that comes back later.

A test should run pairs of styles on one object and compare it with a new one. Cost followed by CountBelowIcon must give the starting scale, both for 1 and for 0.8 set through SetLocalScale. Cost twice and then CountBelowIcon must give the same. SmallIconWithCountAtRight followed by CountBesidesIcon must bring the label back to its own scale. Cost followed by CountRightBottom, with and without a shown count, must leave the grid as the prefab has it. A last case should write a scale directly between two calls and find it untouched.

@@ -6,7 +6,8 @@
  * style, and finally writes the count and name text. SetData stores the value object and the
  * item-info flag, which UpdateStyle and OnClick read later. Awake must run first so the polygon
  * sprites and the widget reference are ready. A click opens a general or item detail dialog for
- * the stored entry.
+ * the stored entry. An item can be given new data any number of times: UpdateStyle takes back the
+ * scales of the previous style before it lays out the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,25 @@
     /// </summary>
     private UIWidget widget;
     /// <summary>
+    /// Which parts the prefab shows, noted before the first SetData call changes any of them.
+    /// </summary>
+    private bool _partsSaved = false;
+    private bool _costInPrefab;
+    private bool _besidesInPrefab;
+    private bool _gridInPrefab;
+    private bool _luckyDrawInPrefab;
+    private bool _luckyCountInPrefab;
+    /// <summary>
+    /// Scales that a style has put on the item and on the side label, with the ones they replaced.
+    /// Each flag is true while a style's scale is in place.
+    /// </summary>
+    private bool _itemScaled = false;
+    private Vector3 _itemStyleScale;
+    private Vector3 _itemOwnScale;
+    private bool _besidesScaled = false;
+    private Vector3 _besidesOwnScale;
+    private static readonly Vector3 besidesStyleScale = new Vector3(2, 2, 2);
+    /// <summary>
     /// Gates OnClick. While false, clicking the item does nothing.
     /// </summary>
     private bool _showItemToaster = true;
@@ -101,12 +121,42 @@
     }
 
     /// <summary>
-    /// For the Cost, CountBesidesIcon and CountBesidesIconNoScale styles, SetData later resets the
-    /// scale in UpdateStyle. A scale set before SetData does not survive those styles.
+    /// Sets the item's own scale. The Cost, CountBesidesIcon and CountBesidesIconNoScale styles
+    /// replace it when SetData runs, and it comes back with the next entry of another style.
     /// </summary>
     public void SetLocalScale(Vector3 localScale)
     {
         this.transform.localScale = localScale;
+        _itemScaled = false;
+    }
+
+    /// <summary>
+    /// Puts a style's scale on the whole item and keeps the one it replaces for RestoreScales.
+    /// </summary>
+    private void ApplyItemScale(float scale)
+    {
+        _itemOwnScale = this.transform.localScale;
+        _itemStyleScale = new Vector3(scale, scale, scale);
+        this.transform.localScale = _itemStyleScale;
+        _itemScaled = true;
+    }
+
+    /// <summary>
+    /// Takes back the scales that the previous style applied. A scale that was changed from outside
+    /// since then is left alone.
+    /// </summary>
+    private void RestoreScales()
+    {
+        if (_itemScaled && this.transform.localScale == _itemStyleScale)
+        {
+            this.transform.localScale = _itemOwnScale;
+        }
+        _itemScaled = false;
+        if (_besidesScaled && lblCountBesides.transform.localScale == besidesStyleScale)
+        {
+            lblCountBesides.transform.localScale = _besidesOwnScale;
+        }
+        _besidesScaled = false;
     }
 
     /// <summary>
@@ -120,7 +170,8 @@
 
     /// <summary>
     /// When true, UpdateStyle hides the cost, side-count, grid and lucky-draw parts for every style
-    /// and skips the style switch.
+    /// and skips the style switch. No style scale is applied then, and one left by an earlier entry
+    /// is taken back.
     /// </summary>
     private bool is_item_info = false;
     public void SetData(DropItemVO vo, bool _is_item_info)
@@ -465,8 +516,9 @@
                     lblCountBesides.color = count_color;
                     Utils.SetActive(lblCountBesides.gameObject, true);
                     break;
-                // This style is not handled in UpdateStyle. Its whole layout is set here: the
-                // lucky-draw block is shown, and the other count labels are hidden.
+                // UpdateStyle has no layout for this style and only puts the parts back as the
+                // prefab has them. The rest is set here: the lucky-draw block is shown, and the
+                // other count labels are hidden.
                 case DropItemVO.DropStyle.CountRightBottom:
                     lblCount_luckyDraw.text = countStr;
                     luckyDraw.SetActive(true);
@@ -560,57 +612,42 @@
 
     /// <summary>
     /// Arranges the auxiliary labels and the scale for _vo.style. SetData sets _vo and is_item_info
-    /// just before calling this, so it must not run earlier. Styles with no case here, such as
-    /// CountRightBottom, leave the parts as they were.
+    /// just before calling this, so it must not run earlier. Nothing carries over from the previous
+    /// style: its scales are taken back first, and styles with no case here, such as
+    /// CountRightBottom, get the parts as the prefab has them.
     /// </summary>
     private void UpdateStyle()
     {
+        SavePartsOnce();
+        RestoreScales();
         if (is_item_info)
         {
-            lblCount_cost.gameObject.SetActive(false);
-            lblCountBesides.gameObject.SetActive(false);
-            gridLabel.gameObject.SetActive(false);
-            luckyDraw.SetActive(false);
+            ShowParts(false, false, false, false);
             return;
         }
 
         switch (_vo.style)
         {
             case DropItemVO.DropStyle.CountBelowIcon:
-                lblCount_cost.gameObject.SetActive(false);
-                lblCountBesides.gameObject.SetActive(false);
-                gridLabel.gameObject.SetActive(true);
-                luckyDraw.SetActive(false);
+                ShowParts(false, false, true, false);
                 break;
             case DropItemVO.DropStyle.Cost:
                 // Cost and CountBesidesIcon shrink the whole item to 0.58, and
-                // CountBesidesIconNoScale uses 0.86. Other styles leave whatever scale the item
-                // already has.
-                this.transform.localScale = new Vector3(0.58f, 0.58f, 0.58f);
-                lblCount_cost.gameObject.SetActive(true);
-                lblCountBesides.gameObject.SetActive(false);
-                gridLabel.gameObject.SetActive(false);
-                luckyDraw.SetActive(false);
+                // CountBesidesIconNoScale uses 0.86. Under other styles the item has its own
+                // scale, which RestoreScales has put back above.
+                ApplyItemScale(0.58f);
+                ShowParts(true, false, false, false);
                 break;
             case DropItemVO.DropStyle.CountBesidesIcon:
-                this.transform.localScale = new Vector3(0.58f, 0.58f, 0.58f);
-                lblCount_cost.gameObject.SetActive(false);
-                lblCountBesides.gameObject.SetActive(true);
-                gridLabel.gameObject.SetActive(false);
-                luckyDraw.SetActive(false);
+                ApplyItemScale(0.58f);
+                ShowParts(false, true, false, false);
                 break;
             case DropItemVO.DropStyle.CountBesidesIconNoScale:
-                this.transform.localScale = new Vector3(0.86f, 0.86f, 0.86f);
-                lblCount_cost.gameObject.SetActive(false);
-                lblCountBesides.gameObject.SetActive(true);
-                gridLabel.gameObject.SetActive(false);
-                luckyDraw.SetActive(false);
+                ApplyItemScale(0.86f);
+                ShowParts(false, true, false, false);
                 break;
             case DropItemVO.DropStyle.LuckyDraw:
-                luckyDraw.SetActive(false);
-                lblCount_cost.gameObject.SetActive(false);
-                lblCountBesides.gameObject.SetActive(false);
-                gridLabel.gameObject.SetActive(true);
+                ShowParts(false, false, true, false);
                 // The count label is turned on first and then hidden again for generals. The "x"
                 // text written here is replaced or hidden by SetData's count step, which runs
                 // later.
@@ -624,19 +661,20 @@
                 count.text = "x" + _vo.count;
                 break;
             case DropItemVO.DropStyle.NoCount:
-                lblCount_cost.gameObject.SetActive(false);
-                lblCountBesides.gameObject.SetActive(false);
-                gridLabel.gameObject.SetActive(false);
-                luckyDraw.SetActive(false);
+                ShowParts(false, false, false, false);
                 break;
             case DropItemVO.DropStyle.SmallIconWithCountAtRight:
-                lblCount_cost.gameObject.SetActive(false);
-                lblCountBesides.gameObject.SetActive(true);
+                ShowParts(false, true, false, false);
                 // The side label is doubled in size, which makes up for the small icon in this
-                // style. The scale stays on the label after reuse.
-                lblCountBesides.gameObject.transform.localScale = new Vector3(2,2,2);
-                gridLabel.gameObject.SetActive(false);
-                luckyDraw.SetActive(false);
+                // style. RestoreScales takes that back when the next entry arrives.
+                _besidesOwnScale = lblCountBesides.transform.localScale;
+                lblCountBesides.transform.localScale = besidesStyleScale;
+                _besidesScaled = true;
+                break;
+            default:
+                // CountRightBottom and any other style without a layout here start from the
+                // prefab's own parts, whatever the previous entry showed.
+                RestoreParts();
                 break;
         }
     }
@@ -645,6 +683,45 @@
     {
         get { return _showItemToaster; }
         set { _showItemToaster = (bool)value; }
+    }
+
+    /// <summary>
+    /// Notes which parts the prefab shows. Only the first call counts, because later ones would see
+    /// what a style has already changed.
+    /// </summary>
+    private void SavePartsOnce()
+    {
+        if (_partsSaved) return;
+        _partsSaved = true;
+        _costInPrefab = lblCount_cost != null && lblCount_cost.gameObject.activeSelf;
+        _besidesInPrefab = lblCountBesides != null && lblCountBesides.gameObject.activeSelf;
+        _gridInPrefab = gridLabel != null && gridLabel.gameObject.activeSelf;
+        _luckyDrawInPrefab = luckyDraw != null && luckyDraw.activeSelf;
+        _luckyCountInPrefab = lblCount_luckyDraw != null && lblCount_luckyDraw.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Switches the four parts that every style with its own layout decides on.
+    /// </summary>
+    private void ShowParts(bool cost, bool besides, bool grid, bool lucky)
+    {
+        lblCount_cost.gameObject.SetActive(cost);
+        lblCountBesides.gameObject.SetActive(besides);
+        gridLabel.gameObject.SetActive(grid);
+        luckyDraw.SetActive(lucky);
+    }
+
+    /// <summary>
+    /// Puts the parts back as SavePartsOnce found them. Parts not assigned in the prefab are skipped,
+    /// since the styles that end up here do not need all of them.
+    /// </summary>
+    private void RestoreParts()
+    {
+        if (lblCount_cost != null) lblCount_cost.gameObject.SetActive(_costInPrefab);
+        if (lblCountBesides != null) lblCountBesides.gameObject.SetActive(_besidesInPrefab);
+        if (gridLabel != null) gridLabel.gameObject.SetActive(_gridInPrefab);
+        if (luckyDraw != null) luckyDraw.SetActive(_luckyDrawInPrefab);
+        if (lblCount_luckyDraw != null) lblCount_luckyDraw.gameObject.SetActive(_luckyCountInPrefab);
     }
 
     /// <summary>
